The chat resource list can only be previewed with the mouse. Once a user has moved through the media items with the arrow keys, pressing Enter does nothing, so they have to reach for the mouse to open what is already highlighted. Enter in the list should preview the focused item, or the selected one when no item has focus. It should leave Enter alone when there is nothing to preview or when the key is typed into a text field. Hosts that do not want this behaviour need a way to turn it off.

Today the model reacts to the list box in only two ways. It copies the list box selection into SelectedItems through ListBox_SelectionChanged. It scrolls the list box when the base SelectedItemChanged event fires. Previewing goes through PreviewCommand, which calls PreviewMediaAsync with a Data item. That command is probably bound from the item templates to a mouse gesture, since nothing in the model starts a preview otherwise. The file already imports System.Windows.Input but uses nothing from it, and no keyboard input reaches the model. A user who arrows down to an item and presses Enter gets no response.

The plan is a key handler on the list box, attached next to the existing SelectionChanged hook and removed next to the existing unhook in DisposeOverride. I use PreviewKeyDown rather than KeyDown because a list box may consume some keys in its own KeyDown handling. The tunnelling event makes sure the model sees Enter before the control decides what to do with it. The handler only marks the event handled when it actually starts a preview. Every other key, and Enter with nothing to preview, passes through unchanged.

Choosing what to preview needs some care. In a multi-select list the keyboard focus and the selection can differ: with Ctrl plus arrows the focus moves without changing SelectedItems. The user most likely means the item under focus. So the handler looks first at the DataContext of the element the key came from, e.OriginalSource. When a ListBoxItem has focus, that DataContext is the bound Data. When the list box itself has focus, the DataContext is not a Data, and the lookup falls back to lightListBox.SelectedItem. If neither is a Data, there is nothing to preview and the key is not handled.

One more check is needed. PreviewMediaAsync passes this.Items.IndexOf(data) to the preview service and later reads this.Items[index] in the callback. An item that is no longer in Items would give -1, and the callback would then index with -1. That probably throws inside the service and ends up only as a logged error. The target lookup therefore returns null unless Items still contains the item, and in that case the key stays unhandled. I keep the lookup in a small helper so the handler reads as a list of guards and one action.

The handler skips key-down events where e.IsRepeat is true. Holding Enter would otherwise open the preview again for every auto-repeat. It also skips Enter pressed with any modifier. Ctrl+Enter or Shift+Enter may mean something to the surrounding window, and a plain Enter is the only gesture I want to claim. Finally, it ignores keys whose original source is a TextBoxBase. If an item template ever holds an editable text field, Enter there should keep its normal meaning. TextBoxBase lives in System.Windows.Controls.Primitives, which the file already imports.

To start the preview I call PreviewMediaAsync directly and discard the task, rather than going through PreviewCommand. PreviewMediaAsync wraps its whole body in a try/catch that logs through LUE.Logging.Log.Error. A fire-and-forget call therefore cannot raise an unobserved exception. Going through the command would depend on how LUE.Binder.AsyncCommand exposes execution, and that still has to be checked. The direct call keeps the behaviour identical to a mouse-triggered preview: same item count, same index, same lazy Data2PreviewData callback.

The option is a bool property with the same GetValue/SetValue pattern that IsNew uses, so a view can bind to it or a host can set it. GetValue<bool> presumably defaults to false, and the feature should be on by default. So the constructor sets it to true. It is the only state the constructor sets apart from previewService. The handler reads the property on every key press, so switching it off at runtime takes effect at once, with no need to unhook anything.

I thought about a double-click handler on the list box, but the templates probably already wire a mouse gesture to PreviewCommand, and a second route could open the preview twice. Space is not a good choice either. In a multi-select list box Space toggles the selection of the focused item, and claiming it would break that. Enter is free in the list box and is the key users expect to open an item.

Several comments become false and need mending. The file header says DisposeOverride unhooks both handlers, and the header should also describe the Enter preview and the option. The comment in OnViewCreatedAsync says both handlers are attached only when the list box is found, and there are now three. The summary on DisposeOverride lists what is detached and needs the key handler too. The comment on lightListBox says every use checks for null, and the new handler and helper keep that true with their own null checks.

The hookup sits inside the existing lightListBox null check, so a view without a LightListBox gets no key handler, just as it gets no selection handler. The removal in DisposeOverride is inside the same null guard as the SelectionChanged removal. Removing a handler that was never added is harmless, just as the existing comment says for the others.

Take an example. Items holds A, B and C, item B has keyboard focus, no modifier is held, and the option is on. Today pressing Enter does nothing, because no key handler exists. With the change, e.OriginalSource is B's container, its DataContext is B, and Items.IndexOf(B) is 1. The handler marks the key handled and PreviewMediaAsync calls PreviewFileAsync with a count of 3, an index of 1 and the conversion callback. That is exactly what a mouse preview of B would do.

A second example: the list box itself holds focus and C is selected. The focused element's DataContext is not a Data, so the helper falls back to SelectedItem, C, and the preview opens at index 2 of 3. If nothing is selected, the helper returns null, e.Handled stays false and Enter passes on as before. With IsEnterPreviewEnabled set to false, the handler returns at its first check in every case.

A test should pin down these points. Enter on a focused item previews that item's index. With no focused item it falls back to the selection, and with neither it does nothing and leaves the key unhandled. Repeated key-downs, modified Enter, Enter from a TextBoxBase and Enter while the option is off are all ignored. An item missing from Items never reaches the preview service. After disposal, pressing Enter should no longer reach the model.

Nothing else about the model changes. Selection syncing, the scroll-to-item behaviour, the IsNew template choice, Data2PreviewData and the jumpDataId scroll keep their present lines. PreviewCommand keeps its signature, so existing bindings work as before.

@@ -4,8 +4,10 @@
  * models. On the UI thread it then finds the list box, hooks selection events and sets IsNew from
  * the parser fields, and IsNew chooses both the item template and the field that media is read
  * from. Selection flows both ways: list box selection is copied into SelectedItems, and the base
- * SelectedItemChanged event scrolls the list box to that item. DisposeOverride unhooks both
- * handlers.
+ * SelectedItemChanged event scrolls the list box to that item. While IsEnterPreviewEnabled is
+ * true (the default), pressing Enter in the list box previews the focused item, or the selected
+ * item when no item has focus, so a preview can be opened without the mouse. DisposeOverride
+ * unhooks all three handlers.
  */
 using System;
 using System.Linq;
@@ -99,6 +101,17 @@
 			set => this.SetValue(value);
 		}
 		
+	    /// <summary>
+	    /// When true, pressing Enter in the list box previews the focused item (or the selected
+	    /// item when no item has focus). It is set to true in the constructor and is read on every
+	    /// key press, so turning it off takes effect immediately.
+	    /// </summary>
+	    public bool IsEnterPreviewEnabled
+		{
+			get => this.GetValue<bool>();
+			set => this.SetValue(value);
+		}
+		
 	    private AnalyzeUI.Common.Models.PreviewData? Data2PreviewData(AnalyzeUI.Engine.Models.Data.Sources.Data data)
 		{
 		    // Matches the key exactly ("Value.FileNode" when IsNew, otherwise "MediaFielNode"),
@@ -150,6 +163,8 @@
 		public ChatResourceView_Model(AnalyzeUI.Common.Interfaces.IPreviewService previewService)
 		{
 			this.previewService = previewService;
+			// Keyboard preview is on unless a host turns it off.
+			this.IsEnterPreviewEnabled = true;
 		}
 		
 		// 视图首次创建，关联创建时执行
@@ -170,9 +185,10 @@
 				}
 				if (this.lightListBox != null)
 				{
-					// Both handlers are attached only when the list box was found; the matching
-					// removal in DisposeOverride does no harm when nothing was added.
+					// All three handlers are attached only when the list box was found; the
+					// matching removals in DisposeOverride do no harm when nothing was added.
 					this.lightListBox.SelectionChanged += this.ListBox_SelectionChanged;
+					this.lightListBox.PreviewKeyDown += this.ListBox_PreviewKeyDown;
 					base.SelectedItemChanged += this.OnSelectedItemChanged;
 				}
 				// IsNew is computed here, before any preview can run. Example: a field key
@@ -221,6 +237,43 @@
 		}
 	    
 	    
+	    /// <summary>
+	    /// Previews the item under keyboard focus when Enter is pressed in the list box. Repeated
+	    /// key-down events from a held key, Enter with any modifier, and keys typed into a text box
+	    /// inside an item template are left alone.
+	    /// </summary>
+	    private void ListBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if (this.lightListBox == null || !this.IsEnterPreviewEnabled) return;
+			if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat) return;
+			if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+			if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase) return;
+
+			var tData = this.GetKeyboardPreviewTarget(e.OriginalSource);
+			if (tData == null) return;
+
+			// The key is consumed only when a preview is actually started, so Enter keeps its
+			// normal meaning when there is nothing to preview.
+			e.Handled = true;
+			// PreviewMediaAsync logs and swallows its own exceptions, so it is safe to start it
+			// without awaiting here.
+			_ = this.PreviewMediaAsync(tData);
+		}
+
+	    /// <summary>
+	    /// Finds the item to preview: the Data bound to the focused element when there is one,
+	    /// otherwise the list box's SelectedItem. Returns null when neither is a Data that is still
+	    /// in Items, because PreviewMediaAsync looks the item up by its index in Items.
+	    /// </summary>
+	    private AnalyzeUI.Engine.Models.Data.Sources.Data? GetKeyboardPreviewTarget(object originalSource)
+		{
+			if (this.lightListBox == null || this.Items == null) return null;
+			var tData = ((originalSource as FrameworkElement)?.DataContext as AnalyzeUI.Engine.Models.Data.Sources.Data)
+			            ?? (this.lightListBox.SelectedItem as AnalyzeUI.Engine.Models.Data.Sources.Data);
+			if (tData == null) return null;
+			return this.Items.IndexOf(tData) < 0 ? null : tData;
+		}
+	    
 	    private void OnSelectedItemChanged(object sender, AnalyzeUI.Engine.Models.Data.Sources.Data data)
 		{
 			// A null item is ignored. Scrolling is queued at Background priority so it runs on the
@@ -233,7 +286,8 @@
 		}
 
 		/// <summary>
-		/// Detaches SelectedItemChanged and the list box SelectionChanged handler.
+		/// Detaches SelectedItemChanged and the list box SelectionChanged and PreviewKeyDown
+		/// handlers.
 		/// </summary>
 		protected override void DisposeOverride()
 		{
@@ -242,6 +296,7 @@
 			if (this.lightListBox != null)
 			{
 				this.lightListBox.SelectionChanged -= this.ListBox_SelectionChanged;
+				this.lightListBox.PreviewKeyDown -= this.ListBox_PreviewKeyDown;
 			}
 		}
 
